When the room changes through Notify and the next subscriber emote request fails, the previous room's channel and shared emotes stay resolvable as if they belonged to the new room. Emote lookups should only ever return subscriber emotes for the room currently configured.

Today Notify only overwrites _roomId. ConnectAsync clears _subscriberEmotesByCode only after a successful subscriber response. When that request fails, it returns early and keeps the old entries. That is reasonable when the same room is being refreshed. It is wrong when the room has just changed, because those entries belong to a different room. Say room "111" was loaded and one of its channel emotes has code "abc". Then Notify(user, "222") runs and the request for "222" comes back unsuccessful. TryResolveChannel("abc") still returns true with Kind "channel", even though "abc" may not exist in room 222. With the fix, Notify drops the subscriber entries on a room change, so the same lookup returns false unless "abc" is a global emote.

There is a second way for stale data to get in. ConnectAsync awaits both GetAsync and ReadAsStringAsync. If Notify switches rooms while either is pending, the old room's response is still written into the dictionary after Notify has cleared it. To prevent this, I remember the room id used for the request and compare it with _roomId just before the clear. On a mismatch the response is discarded. That check sits after the last await, so nothing can change _roomId between the check and the fill.

Clearing in ConnectAsync instead of Notify would not help, because the failure path returns before any clear. Clearing unconditionally at the start of the subscriber section would give up the intended behaviour of keeping the same room's emotes across a failed refresh. The comment there describes that behaviour. So the clear happens only when the id really changes. I compare with string.Equals and StringComparison.Ordinal, which also handles a null _roomId on the first Notify. In that case the dictionary is already empty, and clearing it is harmless.

Calling Notify again with the same id keeps the entries. The global dictionary is unaffected, because it does not depend on the room. The comment on the failure branch has to say that the kept entries are the current room's own. A test should load room A, switch to B with a failing subscriber response, and assert that A's channel codes no longer resolve. A second test should re-notify A and assert that they still do.

@@ -54,6 +54,13 @@
 
     public void Notify(string twitchUserName, string roomId)
     {
+        // Subscriber emotes belong to one room. When the room changes they are dropped here, so a
+        // failed request in ConnectAsync cannot leave the previous room's emotes resolvable.
+        if (!string.Equals(_roomId, roomId, StringComparison.Ordinal))
+        {
+            _subscriberEmotesByCode.Clear();
+        }
+
         _roomId = roomId;
     }
 
@@ -92,8 +99,10 @@
         }
 
 
-        HttpResponseMessage subscriberEmotesHttpResponse = await _httpClient.GetAsync(_subscriberEmotesRequestUrlBase + _roomId);
-        // On failure this returns early, and the previous subscriber entries are kept.
+        string requestedRoomId = _roomId;
+        HttpResponseMessage subscriberEmotesHttpResponse = await _httpClient.GetAsync(_subscriberEmotesRequestUrlBase + requestedRoomId);
+        // On failure this returns early, and the subscriber entries of the current room are kept.
+        // Entries of a previous room were already dropped by Notify.
         if (!subscriberEmotesHttpResponse.IsSuccessStatusCode)
         {
             return;
@@ -101,6 +110,13 @@
 
         string subscriberEmotesResponseJson = await subscriberEmotesHttpResponse.Content.ReadAsStringAsync();
         EmoteSet subscriberEmotesResponse = JsonConvert.DeserializeObject<EmoteSet>(subscriberEmotesResponseJson);
+
+        // If Notify switched rooms while the request was pending, this response is for the old
+        // room and is discarded.
+        if (!string.Equals(requestedRoomId, _roomId, StringComparison.Ordinal))
+        {
+            return;
+        }
 
         _subscriberEmotesByCode.Clear();
         foreach (BttvEmote emote in subscriberEmotesResponse.ChannelEmotes)
